Saving a vendor together with its address currently takes two independent saves. If the vendor save fails, or the vendor row no longer exists, the address change is already in the database and the two records disagree. Neither save returns anything, so calling code cannot react. We want a way to save an edited vendor and its address as one unit: both are written or neither is. The caller should be told whether the save worked, a record was missing, or an error occurred. The existing separate saves must keep behaving exactly as they do now.

A vendor and its address live in two rows, tied by the vendor's IdAddressInfo. The class offers UpdateMainAddressInfo for one and UpdateMainVendors for the other, and, as the header comment says, each method replaces the db field with a new context before it finds rows and calls SubmitChanges. Two calls therefore mean two contexts and two submits, with nothing joining them.

That is the cause of the gap. A LINQ to SQL submit is atomic for the changes tracked by its own context, but the address change and the vendor change are never tracked by the same one. Whichever goes first is final before the second starts.

Take an address with id 40 and a vendor with id 12 that points at it. The user changes the city and also enters a vendor name the database refuses, say one too long for its column. Under the present lines, with the address saved first, row 40 gets the new city, then the vendor submit throws and a message box appears. Row 12 keeps its old name and row 40 keeps the new city. With a combined save, the same input throws from the single submit, the transaction is rolled back, the message is shown, and the caller gets -1 with both rows as they were.

The quieter case is a missing row. Suppose the vendor id is 99 and no such row exists. Today the address is still written, the vendor loop runs zero times, and no message appears, because an empty match simply has no changes to send. In the combined save I look up both rows before copying anything, so id 99 gives back 1 and address 40 is untouched.

I considered leaving this file's behaviour alone and letting the caller wrap both existing calls in an ambient transaction. That does not work well here. Both updates return void and swallow their exceptions, so the caller would have no signal telling it not to complete the transaction. It would also involve two separate contexts with two connections, which can escalate to a distributed transaction. One context with one submit avoids both issues.

Calling the two existing methods from inside a new one fails for the same reason: each would create its own context and submit on its own. So UpdateMainVendorWithAddress has to do its own lookups and its own single SubmitChanges. I don't need an explicit transaction around it, since SubmitChanges starts one itself when none is active and rolls it back if any statement fails.

What I do not want is a second copy of the column assignments. The address update has twelve and the vendor update has fourteen, and a column added later to one copy but not the other would be lost silently in one save path. I move each group into a private static helper, CopyMainAddressInfoValues and CopyMainVendorValues, and have both the old and the new methods call it. The assignments keep their order and their values, including the one that sets Id to the value the row was matched on.

The existing methods keep their names, parameters and void returns. The controller calls both as plain statements, and those calls go on compiling and doing the same work. I could have made them return a status too, but that would not solve the half-saved pair, and it would widen the change beyond the need at hand. The controller and probably a form still have to adopt the new method before users benefit; that is a follow-up outside this class.

For the result I use an int, in line with UpdateGLSetup, which already uses 0 for a normal finish and -1 for a caught exception. The difference is that UpdateGLSetup returns 0 even when its row is missing. I don't want to repeat that here, because a missing row is exactly the case where a caller would otherwise believe the pair was saved. So 0 means both were written, 1 means at least one row was not found and nothing was written, and -1 means an exception was caught and shown.

I show no message box for result 1. The present updates stay silent when nothing matches, and the caller is in a better position to word that situation, since it knows which vendor the user was editing. The code does not say which of the two rows was missing; the caller's response is likely to be the same either way, namely to reload.

UpdateMainVendors applies the values to every row that matches the id, so the combined save does the same rather than picking the first. I materialise the vendor query with ToList because I need to know whether it is empty before I touch the address entity, and because the same rows should be the ones I then loop over. Id is probably the key, which makes this a list of one in practice.

Connection handling follows the simpler pattern of letting the context open and close the connection around each query and the submit. That leaves no finally block to get wrong, and an early return for a missing row needs no clean-up. The reads sit outside the submit's transaction, so another user could delete a row between lookup and submit. In that case the submit should report a change conflict, which lands in the catch, gives -1 and still writes neither row.

One thing I deliberately leave to the caller is the pairing itself. The vendor's idAddressInfo is copied as passed, just as the separate vendor update does, and it is not compared with the id of the address object. Refusing a mismatch would be a new rule about vendor data, and the result codes would need another meaning for it. The summary says the address is the vendor's own, which is the expected use.

Tests need a database with one vendor and one address. They should pin down that a valid pair gives 0 and both rows change; that a missing vendor gives 1 and the address is unchanged; that a missing address gives 1 and the vendor is unchanged; and that a vendor value the database rejects gives -1 with the address unchanged. The message box makes that last case awkward to automate, so it may have to be a manual check. I would also run each separate update once and compare every column, since their assignments now go through the helpers.

@@ -2,8 +2,10 @@
  * Saves edited address, vendor and general-ledger setup records through LINQ to SQL, and reads the
  * business header row and the group chart of accounts into plain objects for the forms. Each
  * method replaces the class's db field with a new context, finds rows by id, copies values across
- * and calls SubmitChanges, or projects rows into result objects. The update methods use the
- * class's connectionString field, while the two readers use a connection string passed in.
+ * and calls SubmitChanges, or projects rows into result objects. UpdateMainVendorWithAddress does
+ * this for a vendor and its address in one context, so both are saved or neither is. The update
+ * methods use the class's connectionString field, while the two readers use a connection string
+ * passed in.
  * Exceptions are shown in a message box and not rethrown, so callers only see a default result
  * such as -1, null or a shorter list.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Finds the address row whose Id matches the given id and overwrites all its columns. If
         /// no row matches, nothing is written and no message is shown, so the caller cannot tell a
-        /// missing row from a saved one.
+        /// missing row from a saved one. To save a vendor and its address as one unit, use
+        /// UpdateMainVendorWithAddress.
         /// </summary>
         public void UpdateMainAddressInfo(MainAddressInfo mainAddressInfoTable)
         {
@@ -39,20 +42,7 @@
 
                 if (mainAddressInfo != null)
                 {
-                    mainAddressInfo.Address1 = mainAddressInfoTable.address1;
-                    mainAddressInfo.Address2 = mainAddressInfoTable.address2;
-                    mainAddressInfo.City = mainAddressInfoTable.city;
-                    mainAddressInfo.ContactPerson = mainAddressInfoTable.contactPerson;
-                    mainAddressInfo.Email = mainAddressInfoTable.email;
-                    mainAddressInfo.Fax = mainAddressInfoTable.fax;
-                    // Id is set to the same value the row was matched on, so the key does not
-                    // actually change.
-                    mainAddressInfo.Id = mainAddressInfoTable.id;
-                    mainAddressInfo.Phone = mainAddressInfoTable.phone;
-                    mainAddressInfo.State = mainAddressInfoTable.state;
-                    mainAddressInfo.Zip = mainAddressInfoTable.zip;
-                    mainAddressInfo.CreateDate = mainAddressInfoTable.createdDate;
-                    mainAddressInfo.ChangedDate = mainAddressInfoTable.changedDate;
+                    CopyMainAddressInfoValues(mainAddressInfoTable, mainAddressInfo);
 
                     // SubmitChanges runs only inside the null check, so it persists the property
                     // changes the context tracked on the loaded entity.
@@ -73,6 +63,28 @@
         }
 
         /// <summary>
+        /// Copies every address column onto a loaded row. Shared by the separate address update
+        /// and the combined vendor and address update, so both always write the same columns.
+        /// </summary>
+        private static void CopyMainAddressInfoValues(MainAddressInfo mainAddressInfoTable, Main_AddressInfo mainAddressInfo)
+        {
+            mainAddressInfo.Address1 = mainAddressInfoTable.address1;
+            mainAddressInfo.Address2 = mainAddressInfoTable.address2;
+            mainAddressInfo.City = mainAddressInfoTable.city;
+            mainAddressInfo.ContactPerson = mainAddressInfoTable.contactPerson;
+            mainAddressInfo.Email = mainAddressInfoTable.email;
+            mainAddressInfo.Fax = mainAddressInfoTable.fax;
+            // Id is set to the same value the row was matched on, so the key does not actually
+            // change.
+            mainAddressInfo.Id = mainAddressInfoTable.id;
+            mainAddressInfo.Phone = mainAddressInfoTable.phone;
+            mainAddressInfo.State = mainAddressInfoTable.state;
+            mainAddressInfo.Zip = mainAddressInfoTable.zip;
+            mainAddressInfo.CreateDate = mainAddressInfoTable.createdDate;
+            mainAddressInfo.ChangedDate = mainAddressInfoTable.changedDate;
+        }
+
+        /// <summary>
         /// Updates every vendor row whose Id matches, whether there are zero, one or several, using
         /// the same copy-every-column approach as the address update.
         /// </summary>
@@ -87,24 +99,11 @@
                 // connection opened above.
                 IQueryable<Main_Vendors> mainVendors = db.Main_Vendors.Where(q => q.Id == mainVendorsTable.id);
 
-                // Rows returned by enumeration are tracked by the context, so the assignments in
+                // Rows returned by enumeration are tracked by the context, so the values copied in
                 // this loop are picked up by the SubmitChanges call below.
                 foreach (Main_Vendors mainVendor in mainVendors)
                 {
-                    mainVendor.AccountNumber = mainVendorsTable.accountNumber;
-                    mainVendor.BoxNumber1099 = mainVendorsTable.boxNumber1099;
-                    mainVendor.Comments = mainVendorsTable.comments;
-                    mainVendor.DaysForDiscount = mainVendorsTable.numberOfDaysForDiscount;
-                    mainVendor.DiscountPercentage = mainVendorsTable.discountPercentage;
-                    mainVendor.PaymentTermsDays = mainVendorsTable.paymentTerms;
-                    mainVendor.FederalID = mainVendorsTable.federalId;
-                    mainVendor.Id = mainVendorsTable.id;
-                    mainVendor.IdAddressInfo = mainVendorsTable.idAddressInfo;
-                    mainVendor.Type1099 = mainVendorsTable.type1099;
-                    mainVendor.VendorID = mainVendorsTable.vendorID;
-                    mainVendor.VendorName = mainVendorsTable.vendorName;
-                    mainVendor.CreateDate = mainVendorsTable.createDate;
-                    mainVendor.ChangedDate = mainVendorsTable.changeDate;
+                    CopyMainVendorValues(mainVendorsTable, mainVendor);
                 }
 
                 // This call also runs when no row matched, and in that case it has no changes to
@@ -118,6 +117,67 @@
             finally
             {
                 db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies every vendor column onto a loaded row. Shared by the separate vendor update and
+        /// the combined vendor and address update.
+        /// </summary>
+        private static void CopyMainVendorValues(MainVendor mainVendorsTable, Main_Vendors mainVendor)
+        {
+            mainVendor.AccountNumber = mainVendorsTable.accountNumber;
+            mainVendor.BoxNumber1099 = mainVendorsTable.boxNumber1099;
+            mainVendor.Comments = mainVendorsTable.comments;
+            mainVendor.DaysForDiscount = mainVendorsTable.numberOfDaysForDiscount;
+            mainVendor.DiscountPercentage = mainVendorsTable.discountPercentage;
+            mainVendor.PaymentTermsDays = mainVendorsTable.paymentTerms;
+            mainVendor.FederalID = mainVendorsTable.federalId;
+            mainVendor.Id = mainVendorsTable.id;
+            mainVendor.IdAddressInfo = mainVendorsTable.idAddressInfo;
+            mainVendor.Type1099 = mainVendorsTable.type1099;
+            mainVendor.VendorID = mainVendorsTable.vendorID;
+            mainVendor.VendorName = mainVendorsTable.vendorName;
+            mainVendor.CreateDate = mainVendorsTable.createDate;
+            mainVendor.ChangedDate = mainVendorsTable.changeDate;
+        }
+
+        /// <summary>
+        /// Saves a vendor and its own address together, so that both are written or neither is.
+        /// Returns 0 when both were saved, 1 when the vendor row or the address row does not exist
+        /// (nothing is written and no message is shown), and -1 when an exception is caught.
+        /// </summary>
+        public int UpdateMainVendorWithAddress(MainVendor mainVendorsTable, MainAddressInfo mainAddressInfoTable)
+        {
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+
+                // Both lookups run before any value is copied, so a missing row leaves the other
+                // one untouched.
+                Main_AddressInfo mainAddressInfo = db.Main_AddressInfo.Where(q => q.Id == mainAddressInfoTable.id).FirstOrDefault();
+                List<Main_Vendors> mainVendors = db.Main_Vendors.Where(q => q.Id == mainVendorsTable.id).ToList();
+
+                if (mainAddressInfo == null || mainVendors.Count == 0)
+                {
+                    return 1;
+                }
+
+                CopyMainAddressInfoValues(mainAddressInfoTable, mainAddressInfo);
+                foreach (Main_Vendors mainVendor in mainVendors)
+                {
+                    CopyMainVendorValues(mainVendorsTable, mainVendor);
+                }
+
+                // A single SubmitChanges sends all tracked changes in one transaction, which is
+                // rolled back if any of them fails.
+                db.SubmitChanges();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error!");
+                return -1;
             }
         }
 
